The news carousel always goes round in a circle: a drag forward on the last item shows the first again, and a drag back on the first jumps to the last. For a short, ordered list this hides where the list begins and ends, and a list with one item slides onto itself. A page that sets up a carousel should be able to choose that it stops at both ends. A drag past an end should then leave the current item in place and open no link. Carousels that don't ask for this must keep wrapping as they do today.

The carousel keeps its items in dict under the keys 0..Count-1, and actualImage says which one is on screen. Its own comment says the map is used to wrap actualImage in both directions. The forward branch spells this out: with 3 items, index 2 becomes 3 and is reset to 0. Nothing lets a page ask for anything else, so every list behaves like a ring whether or not its order means something to the reader.

The cause is simply that the wrap is unconditional. Once the drag has been classified as Left or Right, the handler goes straight on to instantiate altImage and move the index. There is no moment at which it asks whether a next or previous item exists. That question has to come before the branch, because once altImage is built there is an object that would need cleaning up again if I changed my mind.

I want this as an option, not a new rule. The novedades page creates its carousel, picks Move or Fade through sliderAnimation and then calls create with its list, so a plain public property beside sliderAnimation fits how carousels are already configured. I call it stopAtEnds and not something like wrap, because a bool property starts out false. With this wording false means the present behaviour, and no backing field or constructor work is needed to keep existing pages unchanged.

The other obvious route is to change the wrap arithmetic inside the two branches, clamping the index where it is now reset. I don't like that. A clamped index would still build an incoming image, and it would show the same item sliding or fading over itself, which is the very effect a one-item list has today. It would also spread the rule over two places. A single question asked before either branch keeps the arithmetic as it is and gives the rule one home.

So I put the decision into a small private method, canMove, that takes the direction and returns whether the change may go ahead. With stopAtEnds off it returns true at once. With it on, Left is allowed while actualImage is below dict.Count - 1, and Right is allowed while actualImage is above 0. The handler returns early when the answer is no. Because that return sits ahead of the Left branch, altImage is not created and the index does not move.

Take a list of 3 with index 2 on screen and a forward drag. Today the index goes to 3, is reset to 0, and the first item comes in. With stopAtEnds on, canMove compares 2 with 3 - 1, finds it is not smaller, and the handler returns with the index still 2. From index 1 the same drag gives 1 < 2, which is true, so the change runs exactly as before and ends on 2. Dragging back from index 0 asks whether 0 is greater than 0, so it stays on the first item where today it would jump to index 2.

The one-item list needs no special case. Count - 1 is 0, so 0 < 0 and 0 > 0 are both false and neither direction moves. With the option off, that list still slides onto a fresh image of the same item, since I don't want to alter what an existing carousel does.

A refused drag must not be mistaken for a tap. It would be tempting to turn the direction into None at an end, but None is the value for a tap, and a tap is what opens an item's link. Someone pulling at the last item would then be sent to a browser. Returning from the handler avoids that, while a real tap reaches canMove as None, falls to the default case and carries on as usual, at the ends as much as in the middle.

If dict is still null there is no Count to compare with, so canMove also answers true in that case and leaves the handler on the path it takes now. The property is read at each drag, so unlike sliderAnimation it doesn't have to be set before create, and a page can switch it later. The comment at the top of the file and the one on dict both need a word about this, because the map now also serves to find the two ends.

A test should pin the default first: with 3 items and the property untouched, forward from 2 lands on 0 and back from 0 lands on 2. With stopAtEnds on, both of those drags should leave the index alone, create no altImage and open no link, while forward from 1 still reaches 2. A one-item list should refuse both directions, and a tap on the last item should still open its link.

@@ -6,6 +6,8 @@
  * animationComplete, which replaces the outgoing image with a copy of the incoming one.
  * isAnimating blocks new drags until that swap finishes. sliderAnimation must be set before
  * create, which already uses it for the first image.
+ * The list wraps around at both ends unless stopAtEnds is set; then a drag past the first or last
+ * item is ignored and the current image stays.
  */
 namespace Scripts.Controls
 {
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Index-to-item map in list order, keys 0..Count-1, used to wrap actualImage in both
-        /// directions.
+        /// directions, or to find the two ends of the list when stopAtEnds is set.
         /// </summary>
         private Dictionary<int, NovedadesModel> dict;
 
@@ -103,6 +105,16 @@
         /// Specifies the Type of animation the slider will have.
         /// </summary>
         public AnimationType sliderAnimation { get; set; }
+
+        /// <summary>
+        /// Specifies whether the slider stops at the first and last item instead of wrapping
+        /// around. It is <c>false</c> by default, so the slider wraps.
+        /// </summary>
+        /// <remarks>
+        /// It is read on every drag, so it can be set before or after create.
+        /// </remarks>
+        /// <value><c>true</c> to ignore drags past either end; otherwise, <c>false</c>.</value>
+        public bool stopAtEnds { get; set; }
 
         /// <summary>
         /// Correct the center.
@@ -247,6 +259,14 @@
             else
             {
                 mouseDirection = MouseDirection.None;
+            }
+
+            // A drag past an end of a list that does not wrap is dropped here, before altImage is
+            // built. It is not turned into None, because that would count as a tap and open the
+            // link.
+            if (!this.canMove(mouseDirection))
+            {
+                return;
             }
 
             if (mouseDirection == MouseDirection.Left)
@@ -430,6 +450,32 @@
         }
 
         /// <summary>
+        /// Tells whether the slider may react to the given direction from the current item.
+        /// </summary>
+        /// <param name="direction">Direction of the swipe.</param>
+        /// <returns><c>false</c> only for a drag past an end while stopAtEnds is set.</returns>
+        private bool canMove(MouseDirection direction)
+        {
+            if (!this.stopAtEnds || this.dict == null)
+            {
+                return true;
+            }
+
+            // Example: with 3 items, Left is refused at index 2 and Right at index 0. A single
+            // item refuses both.
+            switch (direction)
+            {
+                case MouseDirection.Left:
+                    return this.actualImage < this.dict.Count - 1;
+                case MouseDirection.Right:
+                    return this.actualImage > 0;
+                default:
+                    // None is a tap, which is allowed on every item.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Animations the complete.
         /// </summary>
         private void animationComplete()
